The borehole sizing check always uses a fixed ±20 % band before it warns about an under- or over-dimensioned total probe length. Some planners work to stricter or looser rules, and some treat a shortfall differently from a surplus. The accepted shortfall and the accepted surplus should each be settable on the validator. Validators that set neither must keep today's warnings exactly.

`CheckOptimalbelegung` computes the required drilling length as `KaelteNennleistung` divided by `SpezEntzugsleistung`. It then forms `abweichung` as the relative shortfall of `AnzahlBohrungen * Bohrtiefe` against that length. It warns under-dimensioned when `abweichung > 0.2` and over-dimensioned when `abweichung < -0.2`. Both literals are built into the conditions, so no caller can tighten or relax the band. A shortfall cannot be weighted differently from a surplus either, even though the two errors have different consequences. Undersizing risks freezing the ground, while oversizing only costs money.

The validator already follows a pattern of state set from outside, through the `Candidate` property that the model assigns right after construction. Two more settable properties fit that pattern. One is the accepted shortfall, `ToleranzUnterdimensionierung`, and the other is the accepted surplus, `ToleranzUeberdimensionierung`. Both default to 0.2, so `new ModelValidator { Candidate = this }` and the plain constructor followed by `Validator.Candidate = this` give exactly today's results. I considered passing the band as a parameter to `Check`. `Check` comes from `IModelCheckable`, though, and its signature cannot change without touching every implementer. A single symmetric tolerance would be simpler, but it would not cover the asymmetric case, which is the real reason to open this up.

Both values are fractions, like `abweichung` itself, and not percentages, so the comparison needs no conversion. The surplus tolerance is stored as a positive number and negated in the comparison, which keeps both settings intuitive. A negative tolerance would make the band inconsistent: a negative shortfall tolerance means a perfectly sized field already counts as under-dimensioned. NaN would silently turn every comparison false. For these reasons the setters reject negative values and NaN with `ArgumentOutOfRangeException`. Zero stays allowed and means that any deviation at all produces a warning. The bounds stay inclusive as before, because the comparisons remain strict. The comment that speaks of a fixed ±20 % band becomes false and has to describe the configurable tolerances instead.

Here are two examples. With 200 m required and 2 × 70 = 140 m drilled, `abweichung` is 0.3. Today that warns under-dimensioned with 30, and it still does with the defaults. With `ToleranzUnterdimensionierung` set to 0.35, no message appears. With 2 × 125 = 250 m drilled, `abweichung` is −0.25. That warns over-dimensioned with 25 today and with the defaults, and stays silent when `ToleranzUeberdimensionierung` is 0.3. The message texts, the PageId of 6 and the arguments passed to the resource strings do not change.

A test should pin several things down. The default case must reproduce the current results at 0.3, −0.25 and exactly ±0.2, where no message is expected. A custom asymmetric band must suppress one warning while keeping the other. The setters must throw for −0.1 and for NaN and accept 0.

@@ -20,6 +20,43 @@
     public class ModelValidator : ModelItemValidator<Model>, IModelCheckable
     {
         public Model Candidate { private get; set; }
+
+        private double toleranzUnterdimensionierung = 0.2;
+        private double toleranzUeberdimensionierung = 0.2;
+
+        /// <summary>
+        /// Accepted relative shortfall of the drilled probe length against the required length,
+        /// as a fraction (0.2 = 20 %), before an under-dimensioned warning is issued.
+        /// </summary>
+        public double ToleranzUnterdimensionierung
+        {
+            get { return toleranzUnterdimensionierung; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must not be negative.");
+                }
+                toleranzUnterdimensionierung = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepted relative surplus of the drilled probe length over the required length,
+        /// as a positive fraction (0.2 = 20 %), before an over-dimensioned warning is issued.
+        /// </summary>
+        public double ToleranzUeberdimensionierung
+        {
+            get { return toleranzUeberdimensionierung; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must not be negative.");
+                }
+                toleranzUeberdimensionierung = value;
+            }
+        }
 
         public ModelValidator()
         {
@@ -121,10 +158,10 @@
             // 70 = 140 drilled, (200 − 140) / 200 = 0.3; a surplus makes it negative.
             double abweichung = (berechneteBohrmeterForKaelteleistung - vorhandeneBohrmeter) / berechneteBohrmeterForKaelteleistung;
 
-            // Deviations within ±20 %, bounds included, give no message; 0.3 reports
-            // under-dimensioned with 30, and −0.25 reports over-dimensioned with 25 through
-            // Math.Abs.
-            if (abweichung > 0.2)
+            // Deviations within the tolerances (by default ±20 %), bounds included, give no
+            // message; with the defaults 0.3 reports under-dimensioned with 30, and −0.25 reports
+            // over-dimensioned with 25 through Math.Abs.
+            if (abweichung > ToleranzUnterdimensionierung)
             {
                 messages.Add(new StatusMessage()
                 {
@@ -133,7 +170,7 @@
                     Text = string.Format(Deklarationen.Properties.Resources.RS_ModelSondengesamtlaengeUnterdimensioniert, vorhandeneBohrmeter, abweichung * 100)
                 });
             }
-            else if(abweichung < -0.2) 
+            else if(abweichung < -ToleranzUeberdimensionierung) 
             {
                 messages.Add(new StatusMessage()
                 {
